Several log-tab tests stop waiting as soon as the list holds enough rows, not when loading has finished. A row that should never be shown (a kind U row, a row from two days ago, a row from the wrong branch, a repeated row in the 101-row load) could still be added after the check has passed, so these tests can pass while the fetch is wrong. The reprint test also accepts extra entries in the print queue, because it only reads the first one. The tests should check the finished result and require exactly one queue entry.

Several log-tab tests wait on a row count and then assert on the list. In OdswiezPokazujeDozwoloneRodzajeIWybranaFilie the first fetch waits with Wiersze("lvLogi").Count >= 2. The second fetch, with branch 2 chosen, waits with Count >= 1. FragmentyPoStuNieGubiaINiePowtarzajaWierszy waits with Count >= 101. WydrukujPonownieNaInnejDrukarceDodajeDoKolejki waits with Count == 1. Each of these ends the moment the expected number of rows is present. The loading runs on the window's aktWatek thread, and nothing in these waits shows that the thread has stopped adding rows.

So the assertions can run on a partial result. Take the first fetch. The filter should show only "F 1" and "F 2". If it wrongly let through the U row (id 3) or the row from two days ago (id 4), and that row happened to arrive third, the wait ends after two rows. The assertion then sees { "F 1", "F 2" } and passes. The 101-row test is the same. Its comment promises that each of F 1 to F 101 appears exactly once, but a duplicate row added after the hundred-and-first would go unseen. The second fetch in the first test is weaker still. The two rows from the previous fetch may still be in the list when the click returns, and if so, Count >= 1 holds at once.

The same test already has the right pattern. For user 2 it waits with !Pole<Thread>("aktWatek").IsAlive because an empty list cannot show that loading is over. OdswiezenieWTrakcieLadowaniaNieMieszaWierszy relies on that condition too before it asserts exactly 150 rows. The file therefore already treats "the thread has ended" as "the load is complete", and I want the other waits to reach that point as well.

I keep each original count condition and join it with the thread-end condition. The alternative is to replace the count with the thread check outright, but that loosens nothing only if the thread never hands rows to the list after it ends, and I would rather not depend on that. The combined condition is strictly stronger than today's. The test still needs the expected rows to arrive, and it now also needs the loading to have finished. After that, the existing exact assertions cover the whole result. Assert.Equal on the sorted names, or on the single "F 2", fails as soon as an extra or repeated row is present.

For the 101-row test I also add an explicit Assert.Equal(101, …Count). The sequence comparison already implies it, but the count gives a direct failure message when a row is repeated. That is exactly the failure the comment describes.

The reprint test has a second gap. It reads the queue with Wartosc over SELECT concat_ws(...) FROM kolejka_wydruku, which presumably returns the first value. If clicking btDrukujZLogow queued the document twice, or queued it on both the original printer and PC9, the check could still pass. I add a count of the queue rows and expect "1". I cast count(*) to text so it compares as a string, as the concat_ws value does; these queries already use PostgreSQL syntax such as interval and concat_ws. I also make that test's wait on Count == 1 include the thread end. That way the row is selected only once loading is done, and a later row cannot move the selection or the checked column 9.

As an example, suppose the fetch wrongly returned row 4 (the two-day-old F 4) after rows 1 and 2. Today the wait in the first test can end at two rows and the test passes. With the new wait it ends only after the thread stops, when the list holds three rows, and the name assertion fails on the extra "F 4". In the reprint test, a double insert gives a count of "2" against the expected "1".

No production code changes and no existing check is loosened. Each assertion stays, and the waits before them get stricter. The comments I add explain why each wait also needs the thread's end. The existing comment about waiting for the thread in the user-2 case stays true, as does the one about F 1 to F 101.

@@ -27,13 +27,17 @@
             Log(4, "F", 1, "current_timestamp - interval '2 days'");
 
             Kliknij("btPokaz");
-            Czekaj(() => Wiersze("lvLogi").Count >= 2);
+            // Two rows may be in the list while the thread could still add the U row or the old
+            // row, so the test also waits for the thread to end before checking the whole result.
+            Czekaj(() => Wiersze("lvLogi").Count >= 2 && !Pole<Thread>("aktWatek").IsAlive);
             Assert.Equal(new[] { "F 1", "F 2" }, Wiersze("lvLogi").Select(wiersz => wiersz[0]).OrderBy(nazwa => nazwa));
 
             Pole<CheckBox>("chBFilia").Checked = true;
             Pole<ComboBox>("cbFilia").SelectedValue = 2;
             Kliknij("btPokaz");
-            Czekaj(() => Wiersze("lvLogi").Count >= 1);
+            // The rows of the previous fetch may still be in the list when the click returns, and
+            // a branch 1 row could still arrive, so the count alone is not enough here either.
+            Czekaj(() => Wiersze("lvLogi").Count >= 1 && !Pole<Thread>("aktWatek").IsAlive);
             Assert.Equal(new[] { "F 2" }, Wiersze("lvLogi").Select(wiersz => wiersz[0]));
 
             // TestOkna removes every right of users other than 1, so as user 2 the fetch must show
@@ -80,14 +84,16 @@
         {
             Log(7, "F", 1, "current_timestamp");
             Kliknij("btPokaz");
-            Czekaj(() => Wiersze("lvLogi").Count == 1);
+            // The row is selected only once loading is over, so no later row can shift it.
+            Czekaj(() => Wiersze("lvLogi").Count == 1 && !Pole<Thread>("aktWatek").IsAlive);
 
             Zaznacz("lvLogi", 0);
             Pole<TextBox>("edDrukarkaLogi").Text = "PC9";
             Kliknij("btDrukujZLogow");
 
-            // The new queue entry carries document 7, kind F, printer PC9, status N, user 1 and
-            // branch 1.
+            // Exactly one queue entry is added; it carries document 7, kind F, printer PC9,
+            // status N, user 1 and branch 1.
+            Assert.Equal("1", Wartosc("SELECT count(*)::text FROM kolejka_wydruku"));
             Assert.Equal("7 F PC9 N 1 1", Wartosc("SELECT concat_ws(' ', dok_id, rodzaj_dokumentu, pc_id, status, uzyt_id, filia_id) FROM kolejka_wydruku"));
             Assert.Equal("Ponownie wydrukowany", Wiersze("lvLogi")[0][9]);
         }
@@ -100,8 +106,11 @@
             Logi(101);
 
             Kliknij("btPokaz");
-            Czekaj(() => Wiersze("lvLogi").Count >= 101);
+            // A repeated row could arrive after the hundred-and-first, so the test waits for the
+            // thread to end as well before comparing.
+            Czekaj(() => Wiersze("lvLogi").Count >= 101 && !Pole<Thread>("aktWatek").IsAlive);
 
+            Assert.Equal(101, Wiersze("lvLogi").Count);
             Assert.Equal(Enumerable.Range(1, 101).Select(n => "F " + n).OrderBy(nazwa => nazwa),
                 Wiersze("lvLogi").Select(wiersz => wiersz[0]).OrderBy(nazwa => nazwa));
         }
